Double and slanted dash-dot borders read through Aspose get a thickness that does not belong to their pattern. Both report xlThin, while Excel draws a double line only as xlThick and a slanted dash-dot line only as xlMedium. A caller that sets the line style and then the weight therefore loses the pattern and gets an ordinary thin border. The weight returned for these two kinds should match the pattern returned for the same kind, and the two halves should not be able to drift apart again. Every other border kind keeps its current results, as does the exception for unknown values.

Aspose describes a border with a single CellBorderType, while Excel splits it into a line style and a weight. The present code answers with two separate switch expressions, one in ToExcelLineStyleEnum and one in ToExcelBorderWeightEnum. Each looks reasonable when read alone. The trouble only appears when I put the two answers for the same kind side by side and ask whether Excel has a border with that pattern and that thickness.

For most kinds it does. Thin gives xlContinuous with xlThin, Hair gives xlContinuous with xlHairline, and MediumDashed gives xlDash with xlMedium. These are all borders that Excel offers. Double and SlantedDashDot are the exceptions. Double gives xlDouble from the first method and xlThin from the second. SlantedDashDot gives xlSlantDashDot and xlThin. Excel has no thin double line and no thin slanted dash-dot line.

This matters because the two properties are not independent on an Excel border. There is a small fixed set of borders, and assigning one property moves the border to a member of that set which fits the new value. A double line exists only with xlThick, and the slanted pattern exists only with xlMedium. When the weight is assigned last and does not fit, the weight wins and the pattern is the part that goes.

Take CellBorderType.Double. Under the present arms a caller sets LineStyle to xlDouble and then Weight to xlThin, and the cell ends up with a plain thin line. With the pair I intend, the second assignment is xlThick, which is the weight a double border already has, so the double line stays. In a sheet with totals under a double rule, that is the difference between a recognisable total row and an ordinary one.

SlantedDashDot fails in the same way. Today it yields xlSlantDashDot followed by xlThin, and the thin weight pulls the border away from the slanted pattern. The right partner is xlMedium, since the slanted line belongs to the medium family even though its Aspose name does not carry the word Medium. The name is probably why it was grouped with the thin kinds.

The order of assignment decides whether the present fault shows. If a caller assigns the weight first and the line style second, the pattern is set last and survives, so the wrong weight does no visible harm. I do not want the converters to depend on that. With xlThick for Double and xlMedium for SlantedDashDot, either order ends in the same border. Which order the callers use still has to be checked, but the new values are safe for both.

The smallest repair would be to change two arms in the weight switch. It would give the right values, but it leaves the cause alone. The pattern and the thickness of one kind are written in two lists of fourteen arms each, and nothing puts them next to each other. The lists are not even in the same order, since Double is the second arm in one and the seventh in the other. That makes a mismatched pair very easy to overlook.

So I prefer to state each border once, as a pair, in a private ToExcelBorder that returns the line style and the weight together. ToExcelLineStyleEnum then returns the first half and ToExcelBorderWeightEnum the second. Reading one arm is enough to judge whether the combination is a real Excel border. Adding a kind later means writing both halves at once, so it cannot be known to one method and unknown to the other.

I considered offering callers a single public method that sets a whole border on an Excel object. That would go further than the fault requires. It would bring interop calls into a class that only translates values, and existing callers would still receive the wrong weight until they moved over to it. Correcting what the two existing methods return reaches every caller without touching their signatures, so the pair stays an internal detail.

None deserves a separate word. It gives xlLineStyleNone together with xlMedium, and that weight is arbitrary, because Excel has no weight that means no border. Assigning any weight after xlLineStyleNone makes a line appear, so no other value in that slot would help. I leave it at xlMedium and keep the comment that tells the reader to look at the line style too. The summary of the weight method should also say that None is the one kind where the order matters.

The exception for unlisted values must not change. Both methods now throw ArgumentOutOfRangeException with the parameter name borderType, the offending value and a message beginning with "Conversion not suported for". The shared method can use the same parameter name and the same text, including its spelling, so a handler that inspects ParamName or the message sees what it sees today. Only the stack trace gains one frame.

A tuple is enough to carry the two halves. The file already relies on switch expressions, so the language version allows tuple syntax, and naming the elements LineStyle and Weight keeps the two callers readable. A dedicated struct would add a type for something that never leaves this class. The project's target framework probably includes the tuple type already, but that is worth confirming when it builds.

Some comments become untrue and need care. The introduction says each method is a switch expression, which no longer holds for the two border methods, and the weight method states that Double gives xlThin. The remarks beside Dashed and Dotted claim there is no equivalent and that Thin is a substitute, yet xlDash with xlThin and xlDot with xlThin are exactly Excel's own dashed and dotted borders. Those remarks should not be carried over.

A test should walk all fourteen kinds and check the two results as a pair, since checking each method alone would not have revealed the mismatch. Double must give xlDouble with xlThick and SlantedDashDot must give xlSlantDashDot with xlMedium, while the other twelve keep their present pairs, including None with xlMedium. A value cast from an undefined number should throw from both methods with the parameter name borderType. Where Excel is available, assigning the style and then the weight and reading the style back would confirm the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Translates Aspose Cells formatting enums into their Excel interop counterparts, so that styles
- * read through Aspose can be applied to Excel objects. Each method is a switch expression that
- * maps one source value to one target value. Any value a method does not list throws
- * ArgumentOutOfRangeException. A border needs two calls: ToExcelLineStyleEnum gives the pattern
- * and ToExcelBorderWeightEnum gives the thickness, because Excel keeps these apart while Aspose
- * folds both into one CellBorderType. In the same way, horizontal and vertical alignment come from
+ * read through Aspose can be applied to Excel objects. Each public method maps one source value to
+ * one target value. Any value that is not listed throws ArgumentOutOfRangeException. A border needs
+ * two calls: ToExcelLineStyleEnum gives the pattern and ToExcelBorderWeightEnum gives the
+ * thickness, because Excel keeps these apart while Aspose folds both into one CellBorderType. Both
+ * take their answer from ToExcelBorder, which lists the two halves of each border side by side.
+ * Horizontal and vertical alignment likewise come from
  * the same TextAlignmentType through two different methods.
  */
 using Microsoft.Office.Interop.Excel;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Maps a <see cref = "AsposeCells.CellBorderType" />
-        /// to a Excell <see cref = "XlLineStyle" />
+        /// to a Excell <see cref = "XlLineStyle" />, the pattern half of the border
         /// </summary>
         public static XlLineStyle ToExcelLineStyleEnum(this AsposeCells.CellBorderType borderType)
         {
@@ -47,55 +48,23 @@
             // Thick all give xlContinuous, and Dashed and MediumDashed both give xlDash. The
             // thickness lost here is carried by ToExcelBorderWeightEnum. For example, Medium
             // yields xlContinuous plus xlMedium, while MediumDashed yields xlDash plus xlMedium.
-            return borderType switch
-            {
-                AsposeCells.CellBorderType.None => XlLineStyle.xlLineStyleNone,
-                AsposeCells.CellBorderType.Double => XlLineStyle.xlDouble,
-                AsposeCells.CellBorderType.Thin => XlLineStyle.xlContinuous,
-                AsposeCells.CellBorderType.Medium => XlLineStyle.xlContinuous,
-                AsposeCells.CellBorderType.Hair => XlLineStyle.xlContinuous,
-                AsposeCells.CellBorderType.Thick => XlLineStyle.xlContinuous,
-                AsposeCells.CellBorderType.MediumDashed => XlLineStyle.xlDash,  // Tirets moyens
-                AsposeCells.CellBorderType.Dotted => XlLineStyle.xlDot,
-                AsposeCells.CellBorderType.Dashed => XlLineStyle.xlDash,  // Tirets
-                AsposeCells.CellBorderType.DashDot => XlLineStyle.xlDashDot, // Tirets-point
-                AsposeCells.CellBorderType.DashDotDot => XlLineStyle.xlDashDotDot,
-                AsposeCells.CellBorderType.MediumDashDotDot => XlLineStyle.xlDashDotDot,
-                AsposeCells.CellBorderType.MediumDashDot => XlLineStyle.xlDashDot, // Tirets-point moyens
-                AsposeCells.CellBorderType.SlantedDashDot => XlLineStyle.xlSlantDashDot,
-                _ => throw new ArgumentOutOfRangeException(nameof(borderType), borderType, $"Conversion not suported for {borderType}")
-            };
+            return ToExcelBorder(borderType).LineStyle;
         }
 
         /// <summary>
         /// Maps a <see cref = "AsposeCells.CellBorderType" />
-        /// to a Excell <see cref = "XlBorderWeight" />
+        /// to a Excell <see cref = "XlBorderWeight" />, the thickness half of the border.
+        /// It can be set before or after the line style, except for None, where setting it last
+        /// would make a line appear
         /// </summary>
         public static XlBorderWeight ToExcelBorderWeightEnum(this AsposeCells.CellBorderType borderType)
         {
-            // Gives the thickness half of a border. Plain dashed, dotted and dash-dot kinds give
-            // xlThin, their Medium variants give xlMedium, Hair gives xlHairline and Thick gives
-            // xlThick. Double also gives xlThin. None returns xlMedium, so the weight alone cannot
+            // Plain dashed, dotted and dash-dot kinds give xlThin and their Medium variants give
+            // xlMedium. Double gives xlThick and SlantedDashDot gives xlMedium, the only weights
+            // Excel has for those patterns. None returns xlMedium, so the weight alone cannot
             // tell an absent border from a medium one. Read it together with ToExcelLineStyleEnum,
             // which gives xlLineStyleNone for that case.
-            return borderType switch
-            {
-                AsposeCells.CellBorderType.None => XlBorderWeight.xlMedium,  // Pas de ligne
-                AsposeCells.CellBorderType.Thin => XlBorderWeight.xlThin,
-                AsposeCells.CellBorderType.Medium => XlBorderWeight.xlMedium,
-                AsposeCells.CellBorderType.Dashed => XlBorderWeight.xlThin,  // Pas d'équivalent, utilise Thin
-                AsposeCells.CellBorderType.Dotted => XlBorderWeight.xlThin,  // Pas d'équivalent, utilise Thin
-                AsposeCells.CellBorderType.Thick => XlBorderWeight.xlThick,
-                AsposeCells.CellBorderType.Double => XlBorderWeight.xlThin,
-                AsposeCells.CellBorderType.Hair => XlBorderWeight.xlHairline,
-                AsposeCells.CellBorderType.MediumDashed => XlBorderWeight.xlMedium, // Tirets moyens
-                AsposeCells.CellBorderType.DashDot => XlBorderWeight.xlThin,  // Tirets-point
-                AsposeCells.CellBorderType.MediumDashDot => XlBorderWeight.xlMedium,   // Tirets-point moyens
-                AsposeCells.CellBorderType.MediumDashDotDot => XlBorderWeight.xlMedium,
-                AsposeCells.CellBorderType.DashDotDot => XlBorderWeight.xlThin,// Tirets-point-point
-                AsposeCells.CellBorderType.SlantedDashDot => XlBorderWeight.xlThin,    // Tirets-point en pente
-                _ => throw new ArgumentOutOfRangeException(nameof(borderType), borderType, $"Conversion not suported for {borderType}")
-            };
+            return ToExcelBorder(borderType).Weight;
         }
 
         /// <summary>
@@ -140,5 +109,34 @@
                 _ => throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, $"Conversion not suported for {alignment}")
             };
         }
+
+        /// <summary>
+        /// Maps a <see cref = "AsposeCells.CellBorderType" />
+        /// to the Excel pattern and thickness that together give the same border
+        /// </summary>
+        private static (XlLineStyle LineStyle, XlBorderWeight Weight) ToExcelBorder(AsposeCells.CellBorderType borderType)
+        {
+            // Excel only has a fixed set of pattern and thickness pairs. Setting a weight that does
+            // not exist for the current pattern replaces the pattern, so each arm must be a pair
+            // that Excel really offers. None has no weight of its own and xlMedium is arbitrary.
+            return borderType switch
+            {
+                AsposeCells.CellBorderType.None => (XlLineStyle.xlLineStyleNone, XlBorderWeight.xlMedium),  // Pas de ligne
+                AsposeCells.CellBorderType.Hair => (XlLineStyle.xlContinuous, XlBorderWeight.xlHairline),
+                AsposeCells.CellBorderType.Thin => (XlLineStyle.xlContinuous, XlBorderWeight.xlThin),
+                AsposeCells.CellBorderType.Medium => (XlLineStyle.xlContinuous, XlBorderWeight.xlMedium),
+                AsposeCells.CellBorderType.Thick => (XlLineStyle.xlContinuous, XlBorderWeight.xlThick),
+                AsposeCells.CellBorderType.Double => (XlLineStyle.xlDouble, XlBorderWeight.xlThick),
+                AsposeCells.CellBorderType.Dotted => (XlLineStyle.xlDot, XlBorderWeight.xlThin),
+                AsposeCells.CellBorderType.Dashed => (XlLineStyle.xlDash, XlBorderWeight.xlThin),  // Tirets
+                AsposeCells.CellBorderType.MediumDashed => (XlLineStyle.xlDash, XlBorderWeight.xlMedium),  // Tirets moyens
+                AsposeCells.CellBorderType.DashDot => (XlLineStyle.xlDashDot, XlBorderWeight.xlThin),  // Tirets-point
+                AsposeCells.CellBorderType.MediumDashDot => (XlLineStyle.xlDashDot, XlBorderWeight.xlMedium),  // Tirets-point moyens
+                AsposeCells.CellBorderType.DashDotDot => (XlLineStyle.xlDashDotDot, XlBorderWeight.xlThin),  // Tirets-point-point
+                AsposeCells.CellBorderType.MediumDashDotDot => (XlLineStyle.xlDashDotDot, XlBorderWeight.xlMedium),
+                AsposeCells.CellBorderType.SlantedDashDot => (XlLineStyle.xlSlantDashDot, XlBorderWeight.xlMedium),  // Tirets-point en pente
+                _ => throw new ArgumentOutOfRangeException(nameof(borderType), borderType, $"Conversion not suported for {borderType}")
+            };
+        }
     }
 }
